A ZIP archive opened from inside a library is treated as the library itself for column purposes, so it shares that library's column layout. It should use the same ZIP layout it gets elsewhere, so that column changes in one view do not leak into the other.

Key decides which column layout a folder view uses. For a FileSystem item it asks about Libraries first, and a match on DocumentsLibrary returns that kind at once. The ZIP test comes only later, so an archive reached through a library never gets to it. The view then shows the library's columns, and whatever the user hides or resizes there probably lands on the library's stored state too.

I want the archive question settled before the library question. The smallest way is to work out once whether the path is a ZIP, skip the library narrowing when it is, and let the item fall through to the existing "ZIP-FILE" return. A second ZIP return inside the library branch would also work, but the same string key would then sit in two places that must always agree. Moving the whole ZIP block to the top would overturn the documented rule that a ZIP path also meeting the UNC rule becomes "UNCServer", so I leave that order alone.

Take an item matching DocumentsLibrary with the path C:\Docs\a.zip. Today it yields ShellFolder.DocumentsLibrary; afterwards it yields "ZIP-FILE", assuming HasFileExtension ignores case, which still has to be checked. With C:\Docs\Reports in the same library, the answer is DocumentsLibrary both before and after.

The path is now read before the library question, and a library item may well have no file-system path, so a null or empty path has to count as not being a ZIP instead of going to HasFileExtension. The summary on Key also needs to state the exception. A test should pin down an archive inside a library, an ordinary folder inside the same library, a library item with an empty path, and a two-item UNC path ending in .ZIP that still becomes "UNCServer".

@@ -52,7 +52,8 @@
         /// <summary>
         /// Reduces an item list to a dictionary key. Null or invalid lists map to Desktop.
         /// File-system items for which __n3750e03a0135a49769112a84 matches Libraries are narrowed
-        /// to one of four library kinds, or stay FileSystem if none of the four matches.
+        /// to one of four library kinds, or stay FileSystem if none of the four matches. ZIP paths
+        /// are left out of that narrowing, so an archive keeps its own columns inside a library.
         /// </summary>
         private object Key(ItemIdList pItemIdList)
         {
@@ -68,7 +69,14 @@
             }
             if (sfOneLevel == ShellFolder.FileSystem)
             {
-                if (pItemIdList.__n3750e03a0135a49769112a84(ShellFolder.Libraries))
+                // Library items may lack a file-system path; those are never ZIP files.
+                string path = pItemIdList.Path;
+                bool isZipFile = !string.IsNullOrEmpty(path) &&
+                    ShellBrowserBase.HasFileExtension(path, ".ZIP");
+
+                // An archive opened through a library shows the ZIP columns, not the library's.
+                if (!isZipFile &&
+                    pItemIdList.__n3750e03a0135a49769112a84(ShellFolder.Libraries))
                 {
                     if (pItemIdList.__n3750e03a0135a49769112a84(ShellFolder.DocumentsLibrary))
                         return ShellFolder.DocumentsLibrary;
@@ -88,7 +96,7 @@
                 }
                 // This test runs after the UNC test, so a ZIP path that also meets the UNC rule
                 // becomes "UNCServer".
-                if (ShellBrowserBase.HasFileExtension(pItemIdList.Path, ".ZIP"))
+                if (isZipFile)
                 {
                     return "ZIP-FILE";
                 }
